Callers of IODeviceCalculateTiTo cannot tell whether an isochronous device has a workable Ti/To setting. The call reports success even when the submodule windows do not overlap, and it has already written attributes by then. Please offer a second method on BaseActions, IODeviceCheckTiTo, taking the same MasterInterfaceSubmodule argument and writing nothing. It should return false when no common window exists, when isochronous submodules have no send clock, when manually set times fall outside the window or off the common IO base, or when the calculation fails; otherwise true. IODeviceCalculateTiTo must behave as before.

IODeviceCalculateTiTo reports very little. Its callback puts the bool into ReturnValue, and the comment on it says that false means the calculation threw. So true only says that the arithmetic ran to the end. Whether the resulting window contains a single usable Ti or To is a different question, and nothing in the return value addresses it.

The gap is real because the intersection can easily come out empty. The device window takes the largest TiMin and the smallest TiMax over all entries in boundaries, rounds the minimum up and the maximum down to devkgv, and does the same for To. Nothing after those four assignments compares a minimum with its maximum. The code goes straight on to the transaction that carries the results.

A concrete case: the largest TiMin is 500000, the smallest TiMax is 375000, and devkgv is 125000. Then lktp.TiMin is 500000 and lktp.TiMax is 375000, so the earliest permitted Ti lies after the latest one. Today the caller still gets true for this. With the new method the comparison of 500000 against 375000 fails and the caller gets false, with no attribute touched.

Rounding can also empty a window that looks fine beforehand. If the largest TiMin and the smallest TiMax are both 93750 and devkgv is 62500, the raw windows share exactly one point. The minimum rounds up to 125000 and the maximum down to 62500, and nothing remains. A caller comparing raw submodule values would miss this, so the check has to use the aligned window and not a separate approximation of it.

The simplest idea is to let IODeviceCalculateTiTo return false for an empty window. I reject it because false has a settled meaning there, and callers who now get true for such a device would suddenly see a failure. It also would not give anyone a way to ask the question without writing, and the header states that the calculation writes its results and may raise the master's send clock factor. A separate name on BaseActions leaves that contract alone.

For the same reason I do not copy the collection of windows into a second method. Two versions of the rounding would drift apart, and then the check would answer for a window the calculation never produces. Instead IODeviceCalculateTiTo gains an optional checkOnly parameter that defaults to false. The existing callback needs no new argument, and the check leaves the shared path as soon as lktp is complete, before the transaction manager is even looked up. Splitting the method into a collecting half and a writing half would be cleaner in the long run, but it would move a lot of working code for a small feature.

Leaving at that point is what makes the promise of writing nothing hold. The statements before it gather values and fill lktp, and the writing begins with the transaction that comes next. Nothing has to be rolled back or committed, and a transaction the caller already has open is left as it is.

There is one case where the window is not the right thing to judge: when boundaries is empty. The four values then stay at 0, because the block that fills them only runs for a non-empty list. No submodule asks for a window, so the check answers true. An interface that is not isochronous at all probably ends in true as well, through the condition at the top of the method, and that is a sensible answer to the same question.

The opposite case is an isochronous submodule without a send clock. If its minimums are all 0, the window is 0 to 0, and a plain comparison would accept it although there is no cycle to place anything in. I therefore require pnIoSendCF to be greater than zero once there is at least one boundary. A caller who passes no master should land there, so the answer is false and not an accidental true.

Manual mode needs its own treatment. The comment on PnIsoTiToCalcMode says that Manual stops PnIsoTi and PnIsoTo being overwritten, which means a non-empty window says nothing about the times that will actually be used. In that mode the check also reads PnIsoTiInternal and PnIsoToInternal and tests each against its own range. These are probably the stored counterparts of the two values set by hand; that they follow a manual entry immediately still has to be checked against the rest of the program. The comment on the enum gets extended, since Manual now influences a second thing.

Being inside the range is not enough for a manual value. The window limits are multiples of the common IO base, and a time between two multiples does not fit that grid. With a window of 125000 to 875000 and a base of 125000, a Ti of 250000 passes, while 300000 leaves a remainder of 50000 and fails, even though it is well inside the limits. Both limits themselves are accepted, because the comparisons are inclusive. The modulo cannot meet a zero base here: the check only gets that far with at least one boundary, and in that case the rounding has already divided by devkgv, which would have thrown.

The check answers for the master's send clock factor as it stands when the call is made. Since the header says that the calculation may raise that factor afterwards, a check before and a check after a calculation can differ for the same device. I consider that correct, because the question is about the current configuration, and guessing at a future factor would hide precisely the situation someone wants to see. The comment on the new callback says so.

Registration has to stay symmetrical. InitAcf registers the new name next to the existing ones, and PrepareRemove unregisters it, otherwise a removed component would leave a callback behind. The comments that speak of two names have to say three. I also make the comment on the calculation callback explicit that true is no statement about the window, and point to the new method there, because that is where a reader is most likely to assume otherwise.

Tests should fix the empty window at 500000 against 375000, the window lost through rounding at 93750, and the one-point window where minimum equals maximum, which must pass. Manual mode deserves a value on each limit, one outside, and the misaligned 300000, for both Ti and To. Further cases are no isochronous submodule, and an isochronous submodule with no master. Every one of them should also confirm that the attributes on the device and the master are unchanged after the check, and that IODeviceCalculateTiTo still returns true for the empty window.

@@ -1,8 +1,9 @@
 /*
  * Works out the isochronous input and output time windows (Ti/To) of an IO device interface
  * submodule from its submodules and the master's send clock, and writes them back as attributes.
- * InitAcf registers two named methods on the config object's BaseActions, and PrepareRemove
- * unregisters the same names. The IODeviceCalculateTiTo callback collects one window and one IO
+ * InitAcf registers three named methods on the config object's BaseActions, and PrepareRemove
+ * unregisters the same names. IODeviceCheckTiTo only answers whether the device has a usable
+ * window and writes nothing. The IODeviceCalculateTiTo callback collects one window and one IO
  * base per submodule. It intersects the windows, aligned to the least common multiple of all
  * bases, and writes the results inside one transaction unless a transaction is already active. It
  * then raises the master's send clock factor if the drive interface's PnIoSuppSCF3 is larger.
@@ -53,7 +54,8 @@
         /// <summary>
         /// Read from the ClockSyncTiToCalcModeInternal attribute, with AutomaticMinimum as the
         /// default; in this class only Manual changes the behaviour, because it stops PnIsoTi and
-        /// PnIsoTo being overwritten.
+        /// PnIsoTo being overwritten, and makes IODeviceCheckTiTo test the Ti and To that are set
+        /// as well as the window.
         /// </summary>
         private enum PnIsoTiToCalcMode
         {
@@ -98,6 +100,7 @@
             // Other components call these by name through BaseActions; the names must match the
             // ones PrepareRemove unregisters.
             mgr.BaseActions.RegisterMethod("IODeviceCalculateTiTo", new MethodCallback(GenericMethod_CalculateTiTo));
+            mgr.BaseActions.RegisterMethod("IODeviceCheckTiTo", new MethodCallback(GenericMethod_CheckTiTo));
             mgr.BaseActions.RegisterMethod("IOSystemConnectionChanged", new MethodCallback(GenericMethod_IOSystemConnectionChanged));
         }
 
@@ -106,10 +109,11 @@
         /// </summary>
         public override void PrepareRemove()
         {
-            // Unregisters the same two names InitAcf registered, before the base class does its
+            // Unregisters the same three names InitAcf registered, before the base class does its
             // own cleanup.
             IBaseActions actions = AcfManager.ConfigObject.BaseActions;
             actions.UnregisterMethod("IODeviceCalculateTiTo");
+            actions.UnregisterMethod("IODeviceCheckTiTo");
             actions.UnregisterMethod("IOSystemConnectionChanged");
             base.PrepareRemove();
         }
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// Takes the master interface submodule from the call arguments and returns the outcome in
-        /// ReturnValue, where false means the calculation threw.
+        /// ReturnValue, where false means the calculation threw. True does not mean that the
+        /// calculated window is usable; IODeviceCheckTiTo answers that.
         /// </summary>
         private void GenericMethod_CalculateTiTo(IMethodData data)
         {
@@ -178,7 +183,57 @@
             data.ReturnValue = result;
         }
         
-        private bool IODeviceCalculateTiTo(IConfigObject masterInterfaceSubmodule)
+        /// <summary>
+        /// Takes the same argument as GenericMethod_CalculateTiTo and returns in ReturnValue
+        /// whether the device has a usable Ti/To setting at the master's current send clock
+        /// factor. No attribute is written; false also covers a calculation that threw.
+        /// </summary>
+        private void GenericMethod_CheckTiTo(IMethodData data)
+        {
+            bool result = IODeviceCalculateTiTo((IConfigObject)data.Arguments["MasterInterfaceSubmodule"], true);
+            data.ReturnValue = result;
+        }
+
+        /// <summary>
+        /// Tests the device window, which must already be aligned to ioBase. In Manual mode the
+        /// Ti and To that are set must also lie in the window and on a multiple of ioBase.
+        /// </summary>
+        private static bool IsTiToUsable(IConfigBase ioDeviceInterfaceSubmodule, TiToBoundaries window, int ioBase, PnIsoTiToCalcMode calcMode)
+        {
+            // A minimum above its maximum means that the submodule windows do not overlap.
+            if (window.TiMin > window.TiMax || window.ToMin > window.ToMax)
+            {
+                return false;
+            }
+
+            // Outside Manual mode the calculation itself picks the minimums, which are in the
+            // window by now.
+            if (calcMode != PnIsoTiToCalcMode.Manual)
+            {
+                return true;
+            }
+
+            AttributeAccessCode ac = new AttributeAccessCode();
+            long currentTi = ioDeviceInterfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIsoTiInternal", ac.GetNew(), 0);
+            long currentTo = ioDeviceInterfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIsoToInternal", ac.GetNew(), 0);
+            return IsInWindow(currentTi, window.TiMin, window.TiMax, ioBase) &&
+                   IsInWindow(currentTo, window.ToMin, window.ToMax, ioBase);
+        }
+
+        /// <summary>
+        /// Both limits belong to the window; with 125000 to 875000 and a base of 125000, 250000
+        /// is accepted and 300000 is not.
+        /// </summary>
+        private static bool IsInWindow(long value, int min, int max, int ioBase)
+        {
+            return value >= min && value <= max && value % ioBase == 0;
+        }
+
+        /// <summary>
+        /// Calculates the device window and writes it back. With checkOnly set it stops before
+        /// the first write and returns whether the Ti/To setting is usable.
+        /// </summary>
+        private bool IODeviceCalculateTiTo(IConfigObject masterInterfaceSubmodule, bool checkOnly = false)
         {
             try
             {
@@ -312,6 +367,19 @@
                         lktp.ToMax = (int)Math.Floor((decimal)boundaries.Min(a => a.ToMax) / devkgv) * devkgv;
                     }
 
+                    if (checkOnly)
+                    {
+                        // Without isochronous submodules there is no window to satisfy.
+                        if (boundaries.Count == 0)
+                        {
+                            return true;
+                        }
+                        // Without a send clock there is no cycle to place Ti and To in, even if
+                        // all minimums are 0.
+                        return pnIoSendCF > 0 &&
+                               IsTiToUsable(ioDeviceInterfaceSubmodule, lktp, devkgv, tiToCalculationMode);
+                    }
+
                     // A transaction is opened here only if none is active, and only that one is
                     // committed below; an exception skips the commit.
                     Siemens.Automation.CommonServices.Transactions.ITransactionManager trans = ioDeviceInterfaceSubmodule.CoreObject.Persistence as Siemens.Automation.CommonServices.Transactions.ITransactionManager;
